The result set keeps the whole server response in memory, yet it can only be read from front to back: asking for the previous row or for a specific row always answers false and moves nothing. Let callers step backwards, including from past the end to the last row, and jump to a row by number, counting from 1. Out-of-range jumps should answer false, leaving the cursor before the first or after the last row. Plain forward reading must stay as it is.

The header comment says the response is held in memory and then read forward-only. Nothing about the storage forces that: the rows sit in an ItemList and the cursor is a plain integer, position. Even so, Previous and Absolute are both a bare return false. A caller that wants to re-read a row it has passed has to keep its own copy of data that this object still holds.

Next stands in the way of a simple Previous. It increments position every time, even when the cursor is already past the end. With two rows, four calls give true, true, false, false and leave position at 3. Stepping back once from there would reach 2, which is still no row. So Next should advance only while position is below rows.CM(). The same four calls then give the same four answers, but position rests at 2, and Previous goes to 1, the last row, and returns true. I prefer this to correcting an overshoot inside Previous, because the cursor then has one well-defined place after the end and Previous needs no knowledge of the row count.

Previous decrements only when position is at least 0 and returns whether it is still at least 0. From the first row it goes to -1 and returns false, and the next Next returns the first row again. On an empty result Next moves from -1 to 0 and returns false, and Previous takes it back to -1, also false. A caller that probes Previous on a row after the first now gets true and a moved cursor where it used to get false and no movement. That is the point of the change.

For Absolute the open question is numbering. The method names look like the usual scrollable cursor convention, where the first row is 1, so I follow that and set position to row - 1. The other implementations of IResultSet probably agree, but that still has to be checked, because a zero-based contract would shift every jump by one. With two rows, Absolute(2) returns false today and leaves the cursor alone; it will set position to 1 and return true. Absolute(3) will return false with position at 2, and Absolute(0) will return false with position at -1. Some cursor interfaces count negative numbers from the end. I leave that out and treat anything below 1 as before the first row, which is easy to explain and can be extended later.

The header's claim of forward-only reading becomes false, so its wording has to change too. Tests should pin the unchanged true, true, false sequence of Next, a Previous after several Next calls past the end, a walk back past the first row followed by Next, and Absolute at 0, 1, the row count and one beyond it. An empty result deserves its own case, where all three methods return false.

@@ -1,7 +1,7 @@
 /*
  * Holds a server response in memory as an IRowSink. The caller feeds column metadata through
  * AddMetadataRow, raw string rows through AddRow and the row count through SetRowsAffected, and
- * the data is then read forward-only as an IResultSet. Values stay as text until GetValue converts
+ * the data is then read in either direction as an IResultSet. Values stay as text until GetValue converts
  * them with the connection's converters. A failure while reading metadata is stored and thrown by
  * GetMetadata.
  */
@@ -21,23 +21,45 @@
 			this.rows = new ItemList<string[]>();
 		}
 
+		/// <summary>
+		/// From past the end this lands on the last row. From the first row it returns false and
+		/// leaves position at -1, so that Next returns the first row again.
+		/// </summary>
 		public bool Previous()
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// position starts at -1, so with two rows Next returns true, true and then false.
+			if (this.position >= 0)
+			{
+				this.position--;
+			}
+			return this.position >= 0;
+		}
+
+		/// <summary>
+		/// position starts at -1, so with two rows Next returns true, true and then false. Further
+		/// calls keep position just past the last row, which Previous relies on.
 		/// </summary>
 		public bool Next()
 		{
-			this.position++;
+			if (this.position < this.rows.CM())
+			{
+				this.position++;
+			}
 			return this.position < this.rows.CM();
 		}
 
+		/// <summary>
+		/// row counts from 1. A row below 1 moves before the first row and a row beyond the end
+		/// moves past the last one; both return false.
+		/// </summary>
 		public bool Absolute(int row)
 		{
-			return false;
+			if (row < 1)
+			{
+				this.position = -1;
+				return false;
+			}
+			this.position = Math.Min(row - 1, this.rows.CM());
+			return this.position < this.rows.CM();
 		}
 
 		/// <summary>
